The rule that turns the refresh token into the account status text and decides which of the validate and clear rows is shown is written out twice, once when the view loads and once when the token changes. A comment even warns that the two copies must change together. State the rule once, so the copies cannot drift apart, with no visible change in behaviour.

When the view wakes from the nib, the controller sets AccountStatus from ConnectionModel.GoogleDrive.RefreshToken, then sets accountEmailRow.Visible and authenticateBtnRow.Visible from the same token. The RefreshToken branch of ObserveValue holds the same three assignments again, with only the indentation of the conditional differing. Each copy also asks string.IsNullOrEmpty about the token three times, twice plainly and once negated. The comment in the observer branch admits the cost: whoever touches one place has to remember the other. If only one were changed, the panel could open with one text or row and switch to a different one after the token changes, although the rule is meant to be the same.

I want one private method, UpdateAccountStatus, that both places call. An alternative is to let the observer do the initial work as well, by registering it with an option that fires immediately. That would tie the first display to observer timing, and the existing comment says deliberately that registration comes after the initial status is set. A plain method keeps that order: the call sits where the assignments sit now, just before AddObserver for RefreshToken. The branch in ObserveValue keeps its condition and its return, so a handled token change still does not reach the base call.

Inside the method I read the token once into a local, isValidated, and derive all three results from it. This makes it plain that the two rows are opposites, which today has to be worked out by comparing two nearly identical expressions. The conditional is turned round so that the positive case comes first, but each case keeps its message and the user name is still the only format argument. The order of the assignments also stays: status first, then accountEmailRow, then authenticateBtnRow.

Take a token of "abc" with the user name "a@b". The present lines give the validated message formatted with "a@b", accountEmailRow visible and authenticateBtnRow hidden. With the new lines isValidated is true, and the same three results follow. Take an empty token instead: the present lines choose TheAccountNotValidatedYet, hide accountEmailRow and show authenticateBtnRow. With the new lines isValidated is false and the outcome is identical. A null token goes the same way as an empty one, because string.IsNullOrEmpty still makes the decision.

The comment about repeated logic becomes false, so it goes, and the explanation of the empty and non-empty cases moves to the shared method. A test worth having would load the panel with a null, an empty and a non-empty token, then change the token in both directions, checking the text and both rows each time. The state after a change should equal the state of a panel opened with that same token and user name. Such a test probably needs a loaded nib, so a manual pass through validating and clearing may be the practical check.

@@ -135,14 +135,7 @@
 			// The New option puts the new value in the change dictionary that ObserveValue reads.
 			ConnectionModel.AddObserver(this, new NSString("CredentialSourceModeValue"), NSKeyValueObservingOptions.New, IntPtr.Zero);
 
-            // An empty or null token shows the not-validated message; otherwise the validated
-            // message is formatted with the user name, e.g. token "abc" with user "a@b" shows the
-            // validated text for "a@b".
-            AccountStatus = string.IsNullOrEmpty(ConnectionModel.GoogleDrive.RefreshToken)
-                ? MsgResources.TheAccountNotValidatedYet
-                : string.Format(MsgResources.TheAccountHasBeenValidatedShouldWorkProperly, ConnectionModel.GoogleDrive.UserName);
-            accountEmailRow.Visible = !string.IsNullOrEmpty(ConnectionModel.GoogleDrive.RefreshToken); 
-            authenticateBtnRow.Visible = string.IsNullOrEmpty(ConnectionModel.GoogleDrive.RefreshToken);
+            UpdateAccountStatus();
 
             // This is registered after the initial status is set, so only later token changes from
             // the validate or clear buttons go through ObserveValue.
@@ -164,18 +157,28 @@
 				return;
 			}
 
-            // Repeats the AwakeFromNib status and row logic, so the two places must change
-            // together.
             if (observed == ConnectionModel.GoogleDrive && keyPath == "RefreshToken")
             {
-                AccountStatus = string.IsNullOrEmpty(ConnectionModel.GoogleDrive.RefreshToken)
-                ? MsgResources.TheAccountNotValidatedYet
-                : string.Format(MsgResources.TheAccountHasBeenValidatedShouldWorkProperly, ConnectionModel.GoogleDrive.UserName);
-                accountEmailRow.Visible = !string.IsNullOrEmpty(ConnectionModel.GoogleDrive.RefreshToken);
-                authenticateBtnRow.Visible = string.IsNullOrEmpty(ConnectionModel.GoogleDrive.RefreshToken);
+                UpdateAccountStatus();
                 return;
             }
             base.ObserveValue(keyPath, observed, change, context);
+        }
+
+        /// <summary>
+        /// Derives the status text and the visible button row from the refresh token. An empty or
+        /// null token shows the not-validated message and the validate row; otherwise the validated
+        /// message is formatted with the user name and the clear-validation row is shown.
+        /// </summary>
+        private void UpdateAccountStatus()
+        {
+            var isValidated = !string.IsNullOrEmpty(ConnectionModel.GoogleDrive.RefreshToken);
+
+            AccountStatus = isValidated
+                ? string.Format(MsgResources.TheAccountHasBeenValidatedShouldWorkProperly, ConnectionModel.GoogleDrive.UserName)
+                : MsgResources.TheAccountNotValidatedYet;
+            accountEmailRow.Visible = isValidated;
+            authenticateBtnRow.Visible = !isValidated;
         }
 
         /// <summary>
